The daily challenge reward row only looks centred because its first box is pinned at x = -114, a number that fits exactly four boxes spaced 76 apart. Any other spacing, such as one set by a subclass, or any other box count leaves the row off centre. The row should centre itself by default. An inspector option should keep the old fixed start position for layouts that need it. The current four-box layout must not move.

Today CreateRewardBoxes places box i at _rewardBoxPosition plus _rewardBoxOffsetPosition times i. With the field values -114 and 76, the boxes sit at -114, -38, 38 and 114, which is symmetric around zero. That symmetry comes from the two numbers having been picked by hand to match each other and kRewardBoxesCount. Nothing in the code ties them together. Both vectors are protected, so a subclass is probably meant to be able to tune them. If one sets the spacing to 90 and leaves the start alone, the boxes land at -114, -24, 66 and 156. The middle of that row is at 21, so it is visibly lopsided inside the popup.

I want the start x to follow from the spacing and the count. The row spans _rewardBoxOffsetPosition times (kRewardBoxesCount - 1), so starting at minus half that span puts the row's midpoint on the anchor's origin. I put this in a small protected helper, GetFirstRewardBoxPosition, and call it once before the loop. I only centre the x component. The y and z still come from _rewardBoxPosition, so vertical placement stays under the designer's control even if the offset ever gets a y part. I considered changing the initializer of _rewardBoxPosition to a computed value. That would quietly override whatever a subclass or prefab puts in that field, and it would remove the escape hatch. A serialized _centerRewardBoxes flag, on by default, is more honest: switching it off gives back exactly the present behaviour, where the first box sits at _rewardBoxPosition.

The default case must not move anything. With spacing 76 and four boxes the span is 228, half of it is 114, and the computed start is -114. That matches the current field, so positions stay -114, -38, 38 and 114. With spacing 90, the new start is -135 and the boxes sit at -135, -45, 45 and 135. Unity keeps a field's initializer value when a serialized object has no stored value for a new field, so existing prefabs should pick up true. That still has to be checked on the actual reward prefab. The comment in the loop that lists the x positions becomes conditional, and I reword it to say it holds for the default spacing with centring on.

ResetRewardBoxInfo only walks _rewardBoxesArray and never looks at positions, so highlighting, titles and rewards are untouched. The popup still gets the component and calls ResetRewardBoxInfo as before. Positions are passed to LoadResourceToAnchor relative to this object, so "centred" here means centred on the parent's origin, which is what the hand-picked -114 was aiming for anyway.

A test should pin three things. With the default fields, the four boxes' x values are exactly -114, -38, 38 and 114. With the flag off and a start of, say, -50, the first box is at -50. With a spacing of 90 and centring on, the first and last x values are negatives of each other.

@@ -12,15 +12,38 @@
     protected Vector3 _rewardBoxPosition = new Vector3(-114.0f, 0f, 0.0f);
     protected Vector3 _rewardBoxOffsetPosition = new Vector3(76.0f, 0.0f, 0.0f);
     
+    /// <summary>
+    /// When set, the row of boxes is centred horizontally on this object whatever the box count and
+    /// spacing; only the y and z of _rewardBoxPosition are used. When clear, the first box sits
+    /// exactly at _rewardBoxPosition.
+    /// </summary>
+    [SerializeField]
+    protected bool _centerRewardBoxes = true;
+    
 	
 	void Awake() {
         CreateRewardBoxes();
 	}
     
+    /// <summary>
+    /// Returns where the first box goes. When centring, the middle of the row is placed on this
+    /// object's origin, so the boxes stay balanced if the count or the spacing changes.
+    /// </summary>
+    protected Vector3 GetFirstRewardBoxPosition() {
+        if(!_centerRewardBoxes) {
+            return _rewardBoxPosition;
+        }
+        Vector3 rowSpan = _rewardBoxOffsetPosition * (kRewardBoxesCount - 1);
+        Vector3 startPosition = _rewardBoxPosition;
+        startPosition.x = -rowSpan.x * 0.5f;
+        return startPosition;
+    }
+    
     protected void CreateRewardBoxes() {
+        Vector3 startPosition = GetFirstRewardBoxPosition();
         for(int i=0; i < kRewardBoxesCount; i++) {
-            // Boxes land at x = -114, -38, 38 and 114.
-            Vector3 finalPosition = _rewardBoxPosition + _rewardBoxOffsetPosition*i;
+            // With the default spacing and centring on, boxes land at x = -114, -38, 38 and 114.
+            Vector3 finalPosition = startPosition + _rewardBoxOffsetPosition*i;
             GameObject rewardBoxObj = NGUICustomTools.LoadResourceToAnchor(ResourceDefs.CHALLENGES_UI + "DailyChallengeRewardBoxPrefab",gameObject,finalPosition);
             
             DailyChallengeRewardBoxScript rewardBoxScript = rewardBoxObj.GetComponent<DailyChallengeRewardBoxScript>();
